Units that die or flee disappear from the fight field in a single frame. The player cannot tell a death from a retreat, and a killing blow can pass without its hit flash or sound.

Give departing units a short visible exit, with death and flight looking different and the pace following the fight speed. A hit still pending at removal should be seen and heard. The turn must still pass on immediately, a departing unit must not catch clicks, and the exit must finish even if the fight ends. A controller shown again with another unit should start clean and work normally.

The problem sits in `_destroy`. It sets `_dead`, hands the turn on if the unit holds `Action`, and then calls `SetActive(false)` on the whole object. Nothing comes between the decision to remove the unit and its disappearance, so the sprite, the amount box and the star all go in one frame. The header comment says the same of both cases: units that flee or die are hidden, with no distinction between them.

A second gap follows from the first. The hit flash and sound are produced in `LateUpdate`, after a return that fires as soon as `_dead` is true. If a unit is removed while `Hurting` is still set, that branch is never reached again and the object is inactive anyway. The hit that matters most, the killing one, can therefore be the one without feedback. Whether it happens depends on which callback runs first, which is a poor thing for feedback to rest on.

I want the removal to stay a single event and only the hiding to move later. `_dead` already marks that event, so I keep it and give it a slightly wider use: while `_dead` is true and the object is still active, the unit is on its way out. No extra state flag is needed for that. `LateUpdate` checks `_dead` first, runs the exit step and returns, so none of the normal turn logic can touch a unit that is already gone.

That check has to come before the fight status test. The present condition returns whenever the fight is not in the `Fight` status, and the death of the last unit on a side is probably what moves the fight out of it. If the exit sat behind that test, the final casualty would freeze half faded on the field. Placed ahead of it, the exit depends only on time and always reaches the end while the object stays active.

Another route would be to start a tween, since `iTweenHelper` is at hand for the prepare marker, or to use a delayed call that hides the object. I prefer stepping a progress value by hand. The file already drives its frames that way, with a counter, `Time.deltaTime` and a factor from `GameInstance.FightSpeed`, and the exit can share that factor. It also leaves nothing outstanding that could fire after the controller is bound to another unit.

For the fade I use a `CanvasGroup` on the unit's root, not the colour of the `Image`. One alpha then covers the whole piece, and I stay clear of the image colour, which `UIGraphicEffect` may be using for its flash. The group is fetched in `Awake` and created if the prefab has none; a new one starts fully opaque and accepts clicks, so living units look and behave as before. I should still check on screen that the material behind the hurt effect respects the group's alpha.

The two exits need to read differently at a glance. A dead unit stops on its current frame and its image is squashed vertically while it fades. A fleeing unit keeps its shape and runs through its walking frames at twice the usual speed. I considered sliding the fleeing unit off the field, but the code here gives me only sprite pairs per `Direction`, not a screen vector for each value, and guessing could send a unit running towards the enemy. Running on the spot while fading is honest about what is known.

The walking frames mean that the counter arithmetic is needed in two places, so I move it into `_advanceFrame`, which reports when a cycle wraps. The acting attacker still lands its hit on the wrap, and still returns before its sprite is set. When the counter wraps it becomes 0, so the index taken from it afterwards is 0, just as the old `imageIndex` was. With speed 6 and `FightSpeed` 2 the counter gains 9 per second both before and after, so attack timing does not shift.

Take a death at `FightSpeed` 0. Today the unit is at full opacity in one frame and inactive straight after `_destroy`. With an exit time of 0.4 seconds, after 0.1 seconds the progress is 0.25, the alpha is 0.75 and the image stands at 0.825 of its height; at 0.4 seconds it is hidden. At `FightSpeed` 2 the factor is 1.5, so the same 0.1 seconds gives a progress of 0.375 and an alpha of 0.625, and the whole exit takes about 0.27 seconds. A flight lasts 0.6 seconds at speed 0 and 0.4 at speed 2.

Turn order must not wait for any of this. `_destroy` still clears `Action` and calls `_next` in the same call, so a unit removed during its own turn passes it on at once. I start the exit before that call, because `_next` goes into the fight logic and I want the piece in a consistent state whatever happens there. The cost is that another unit may step onto the same cell while the old one is still fading; at well under a second, and with the amount box hidden, I accept that overlap.

Keeping the object active longer has side effects to contain. An inactive object catches no clicks, so the group stops blocking raycasts as soon as the exit starts. The amount box, star and prepare marker are hidden then too, because the amount is no longer refreshed and a stale number on a dead unit would mislead. A delayed `_next` scheduled earlier by the same controller probably survives a little longer than it does now, which can only help the fight move on; the `Action` check still prevents a second hand-over from `_destroy`.

The pending hit goes into `_showHurt`, called both from the normal update and at the start of an exit. It tests and clears `Hurting` itself, so a hit already shown is not repeated when the unit is removed, and one not yet shown gets its flash and sound once. The exit leaves enough time for the flash to be noticed.

`FightController` calls `Show(unit)` on a unit object it holds, and that call keeps its signature. Until now a controller that had been removed kept `_dead` set, so showing it again would have given a motionless piece; with a fade it would also come back transparent and squashed. `Show` therefore undoes the exit when `_dead` is set: alpha, clicks, image scale, amount box and the flag itself. A first `Show` skips all of that. The original image scale is remembered in `Awake`, so a prefab with a scale other than one is restored properly.

A play mode test should pin down several things. After a unit's status becomes `Dead`, the object is still active on the next frame with its alpha falling, and inactive once the exit time has passed. A unit holding `Action` at that moment loses it before the exit is over. The exit completes when the fight leaves the `Fight` status midway. `Hurting` set together with `Dead` ends up cleared. Finally, a second `Show` after an exit gives an opaque, clickable piece that updates its amount again.

@@ -4,7 +4,9 @@
  * marker and animation frames, and, while the unit holds Action, finishes its attack, move or idle
  * turn. Turns end through _done, which clears Action, sets Idle and, unless told not to, schedules
  * FightLogic.ActionNextUnit after a gap, so the fight moves on one acting unit at a time. Units
- * that flee or die are hidden in FixedUpdate, and pass the turn on if they held it.
+ * that flee or die are removed in FixedUpdate, and pass the turn on at once if they held it. They
+ * then play a short exit in LateUpdate, collapsing when dead and running when fled, and are hidden
+ * when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
     private Transform _star;
     private Transform _prepare;
     private bool _dead;
+    private CanvasGroup _canvasGroup;
+    private Vector3 _imageScale;
+    private bool _fled;
+    // Runs from 0 to 1 while a removed unit plays its exit.
+    private float _exitProgress;
+    // Exit lengths in seconds at FightSpeed 0.
+    private float _deathExitTime = 0.4f;
+    private float _fleeExitTime = 0.6f;
+    private float _fleeAnimationSpeed = 12;
     public FightUnit CurrentFightUnit { get; private set; }
 
     void Awake()
@@ -42,6 +53,13 @@
         this._star = transform.Find("Star");
         this._prepare = transform.Find("Prepare");
         this._dead = false;
+        this._imageScale = img.localScale;
+        // The group fades the whole unit at once, without touching the image colour.
+        this._canvasGroup = GetComponent<CanvasGroup>();
+        if (this._canvasGroup == null)
+        {
+            this._canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
         // Stays hidden until Show binds a unit.
         this.gameObject.SetActive(false);
     }
@@ -66,16 +84,16 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // Nothing updates unless the current fight is in the Fight status.
-        if (this.CurrentFightUnit == null || FightLogic.CurrentFight.Status != Game.FightStatus.Fight || this._dead) return;
+        // A removed unit only plays its exit, and does so even when the fight is already over.
+        if (this._dead)
+        {
+            this._updateExit();
+            return;
+        }
+        // Nothing else updates unless the current fight is in the Fight status.
+        if (this.CurrentFightUnit == null || FightLogic.CurrentFight.Status != Game.FightStatus.Fight) return;
         this._amount.text = this.CurrentFightUnit.Amount.ToString();
-        if (this.CurrentFightUnit.Hurting)
-        {
-            this._uiEffect.ShowEffect();
-            this._audio.PlayOneShot(AlleriaUnity.Load<AudioClip>("Fight/Hit"));
-            // Clearing Hurting makes each hit flash and sound exactly once.
-            this.CurrentFightUnit.Hurting = false;
-        }
+        this._showHurt();
         // A Bomb strategy on a zhujiang unit is used up here and becomes a single Cast, which
         // _cast handles at the end of this same frame.
         if (this.CurrentFightUnit.Type == FightUnitType.zhujiang && FightArmyLogic.HasStrategy(this.CurrentFightUnit.FightArmy, FightStrategy.Bomb))
@@ -103,30 +121,21 @@
             || (this.CurrentFightUnit.Action && this.CurrentFightUnit.Status == FightUnitStatus.Attack))
         {
             float animationSpeed = (this.CurrentFightUnit.Status == FightUnitStatus.Cast || this.CurrentFightUnit.Status == FightUnitStatus.Attack) ? this._attackAnimationSpeed : this._moveAnimationSpeed;
-            // Frame rate grows by a quarter per FightSpeed step. At speed 6 with FightSpeed 2, the
-            // counter gains 6 × 1.5 = 9 per second, so a two-frame cycle lasts about 0.22 seconds.
-            this._animationCounter += Time.deltaTime * animationSpeed * (1 + GameInstance.FightSpeed * 0.25f);
-            int imageIndex = Mathf.FloorToInt(this._animationCounter);
             // When an acting attacker's cycle ends, it lands its hit: AttackRange above 1 fires an
             // arrow, otherwise it strikes in melee. The return skips the rest of this frame.
-            if (imageIndex >= this._currentSprites.Length)
+            if (this._advanceFrame(animationSpeed) && this.CurrentFightUnit.Action && this.CurrentFightUnit.Status == FightUnitStatus.Attack)
             {
-                imageIndex = 0;
-                this._animationCounter = 0;
-                if (this.CurrentFightUnit.Action && this.CurrentFightUnit.Status == FightUnitStatus.Attack)
+                if (this.CurrentFightUnit.AttackRange > 1)
                 {
-                    if (this.CurrentFightUnit.AttackRange > 1)
-                    {
-                        this._fire();
-                    }
-                    else
-                    {
-                        this._attack();
-                    }
-                    return;
+                    this._fire();
                 }
+                else
+                {
+                    this._attack();
+                }
+                return;
             }
-            this._unitImage.sprite = this._currentSprites[imageIndex];
+            this._unitImage.sprite = this._currentSprites[Mathf.FloorToInt(this._animationCounter)];
         }
         if (this.CurrentFightUnit.Action)
         {
@@ -157,6 +166,28 @@
             this._cast();
         }
     }
+    void _showHurt()
+    {
+        if (this.CurrentFightUnit.Hurting)
+        {
+            this._uiEffect.ShowEffect();
+            this._audio.PlayOneShot(AlleriaUnity.Load<AudioClip>("Fight/Hit"));
+            // Clearing Hurting makes each hit flash and sound exactly once.
+            this.CurrentFightUnit.Hurting = false;
+        }
+    }
+
+    // Moves the frame counter on, and returns true when the cycle ends and starts over at frame 0.
+    bool _advanceFrame(float animationSpeed)
+    {
+        // Frame rate grows by a quarter per FightSpeed step. At speed 6 with FightSpeed 2, the
+        // counter gains 6 × 1.5 = 9 per second, so a two-frame cycle lasts about 0.22 seconds.
+        this._animationCounter += Time.deltaTime * animationSpeed * (1 + GameInstance.FightSpeed * 0.25f);
+        if (Mathf.FloorToInt(this._animationCounter) < this._currentSprites.Length) return false;
+        this._animationCounter = 0;
+        return true;
+    }
+
     void _changeAnimation()
     {
         this._prevStatus = this.CurrentFightUnit.Status;
@@ -172,6 +203,10 @@
     {
         this.gameObject.SetActive(true);
         this.CurrentFightUnit = unit;
+        if (this._dead)
+        {
+            this._resetExit();
+        }
         // Units of AI corps load the sheet with suffix 2, and the player's units load suffix 1.
         int aiNum = unit.FightArmy.BattleArmy.Corps.IsAI ? 2 : 1;
         this._moveSprites = AlleriaUnity.LoadAll<Sprite>("Fight/" + unit.Type.ToString() + aiNum, true);
@@ -236,12 +271,64 @@
     void _destroy()
     {
         this._dead = true;
-        // A unit removed during its own turn hands the turn on at once, with no delay.
+        this._beginExit();
+        // A unit removed during its own turn hands the turn on at once, without waiting for its
+        // exit to finish.
         if (this.CurrentFightUnit.Action)
         {
             this.CurrentFightUnit.Action = false;
             this._next();
         }
-        this.gameObject.SetActive(false);
+    }
+
+    void _beginExit()
+    {
+        this._exitProgress = 0;
+        this._fled = this.CurrentFightUnit.Status == FightUnitStatus.Flee;
+        // The hit that removed the unit may not have been shown yet.
+        this._showHurt();
+        // A leaving unit must not catch clicks meant for the field below it.
+        this._canvasGroup.blocksRaycasts = false;
+        this._amountBack.gameObject.SetActive(false);
+        this._star.gameObject.SetActive(false);
+        this._prepare.gameObject.SetActive(false);
+        if (this._fled)
+        {
+            this._changeAnimation();
+        }
+    }
+
+    void _updateExit()
+    {
+        // Exits speed up with FightSpeed at the same rate as the animation frames.
+        float exitTime = this._fled ? this._fleeExitTime : this._deathExitTime;
+        this._exitProgress += Time.deltaTime * (1 + GameInstance.FightSpeed * 0.25f) / exitTime;
+        if (this._exitProgress >= 1)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        this._canvasGroup.alpha = 1 - this._exitProgress;
+        if (this._fled)
+        {
+            this._advanceFrame(this._fleeAnimationSpeed);
+            this._unitImage.sprite = this._currentSprites[Mathf.FloorToInt(this._animationCounter)];
+        }
+        else
+        {
+            // A dead unit keeps its last frame and collapses to 30% of its height.
+            float height = this._imageScale.y * (1 - this._exitProgress * 0.7f);
+            this._unitImage.transform.localScale = new Vector3(this._imageScale.x, height, this._imageScale.z);
+        }
+    }
+
+    // Undoes what an exit changed, so the controller can show another unit.
+    void _resetExit()
+    {
+        this._dead = false;
+        this._canvasGroup.alpha = 1;
+        this._canvasGroup.blocksRaycasts = true;
+        this._unitImage.transform.localScale = this._imageScale;
+        this._amountBack.gameObject.SetActive(true);
     }
 }
